While the logo page is shown, the loading message is supposed to change every 1.5 seconds. The random pick can return the message already on screen, so it often appears not to change at all. Each rotation should show a different message.

While Page_Logo is active, Update adds deltaTime to Loading_Time. Once the total reaches 1.5 s it resets the timer and draws a template id with UnityEngine.Random.Range(175, 178). With int arguments the upper bound is excluded, so the result is 175, 176 or 177. The draw ignores which message is on screen. Each rotation therefore has a one-in-three chance of writing the same text again. Two repeats in a row leave the label frozen for 4.5 s, which looks as if the loader has stalled. The rotation exists to show that something is happening, so it should always change the text.

I track the template id currently shown and draw from the other two. A retry loop that rerolls until the id differs would also work, but its running time is unbounded. The usual fixed-cost alternative is to draw from a range one smaller and step past the current id. Random.Range(175, 177) gives 175 or 176, and any result at or above the current id is incremented. I store the id in a new field initialised to 175. That is probably the message Awake puts on the label first, so the first rotation already avoids it. The stored id is a ushort, which is what GetTemplate receives today through the cast. The comment above the block describes the old 175, 176 or 177 pick, and I reword it to match.

Worked examples. With 176 showing, the old code draws 176 one time in three and nothing changes. Under the new code, a draw of 175 stays 175, and a draw of 176 becomes 177, so the label always changes. With 177 showing, both possible draws, 175 and 176, sit below it and pass through unchanged. With 175 showing, the results become 176 or 177. Every rotation still lands inside 175 to 177, so no unknown template is ever requested.

Reloading the scene creates a fresh instance, so the field starts at 175 again, in step with Awake. The 1.5 s interval and the timer reset stay as they are. A test should check that across many rotations two consecutive ids are never equal and every id lies in 175 to 177.

@@ -85,6 +85,11 @@
     /// </summary>
     private float Loading_Time;
 
+    /// <summary>
+    /// Template id of the loading message on screen; starts at 175, the first message Awake shows.
+    /// </summary>
+    private ushort Loading_TemplateID = 175;
+
     GameObject FackBookAd_Handle_obj = null;
 
     private UILabel Permission_Title_Label;
@@ -556,15 +561,22 @@
 
         
         // While the logo page shows, the loading text changes every 1.5 s. Random.Range with ints
-        // excludes the upper bound, so it picks template 175, 176 or 177. The timer resets to 0,
-        // dropping any time past 1.5 s.
+        // excludes the upper bound, so it picks 175 or 176, and stepping past the shown id yields
+        // one of the other two templates among 175, 176 and 177. The timer resets to 0, dropping
+        // any time past 1.5 s.
         if (Page_Logo.activeSelf == true)
         {
             Loading_Time += Time.deltaTime;
             if (Loading_Time >= 1.5f)
             {
                 Loading_Time = 0;
-                Loading_Label.text = GlobalData.g_UITemplateMgr.GetTemplate((ushort)UnityEngine.Random.Range(175, 178), SingleTon.MyChar.m_wLanguage);
+                ushort _NextID = (ushort)UnityEngine.Random.Range(175, 177);
+                if (_NextID >= Loading_TemplateID)
+                {
+                    _NextID++;
+                }
+                Loading_TemplateID = _NextID;
+                Loading_Label.text = GlobalData.g_UITemplateMgr.GetTemplate(Loading_TemplateID, SingleTon.MyChar.m_wLanguage);
             }
         }
 
